In a tutorial step, one press can count as several gestures. Every release counts as a tap, so dragging across the button finishes a tap step, and a diagonal drag can satisfy either of two swipe directions.

Each release should count as exactly one gesture: a tap, or a swipe in its main direction. How far a press must move to be a swipe should grow with screen size, never below today's 10 pixels. A release whose press didn't begin in the current step should be ignored. A wrong gesture should leave the step open and briefly pulse the description, so players notice what is asked.

The trouble sits in OnPointerUp. It takes the difference between the release position and firstTuchPosition, calls OnTap without looking at that difference, and then runs four independent comparisons against 10 and -10. Each handler compares its own gesture with currentTutorial.intractType and calls Done on a match. Nothing decides what the player did; the code offers every reading and lets the step pick the one it likes.

Take a step of type Tap on a 1080 by 1920 screen and a release that is (60, 5) away from the press. Today OnTap runs first, matches, and the step is over, although the player has plainly dragged. For a step of type SwipUp and a movement of (-200, 40), OnTap does not match, OnSwipLeft does not match, and then 40 is greater than 10, so OnSwipeUp finishes the step. A player who swipes left has just passed a lesson about swiping up.

The other half of the problem is silence. When no handler matches, nothing happens beyond log output. The player sees the same overlay and cannot tell whether the press was noticed. Once I make the reading stricter, more releases end up in that silent case, so stricter reading without any answer would make the tutorial feel worse. I therefore treat the single reading and the visible answer as one piece of work.

For the reading I want one function that turns a movement into one IntractType value. If neither axis exceeds the swipe distance it is a Tap. Otherwise the longer axis decides, and its sign gives the direction. An exact tie goes to the horizontal axis, which is arbitrary but fixed. I considered rejecting near-diagonal movements as unclear, but that needs a third outcome and a tolerance angle, and it would turn down swipes that clearly lean one way. The longer axis is easy to explain and always gives an answer.

The distance cannot stay at a flat 10 pixels. Today that number is harmless for taps because OnTap runs regardless of movement. As soon as a swipe excludes a tap, a finger that rolls 15 pixels on a dense screen would fail a tap step. So I use 3 percent of the screen's shorter side, with 10 pixels as the lower limit. On 1080 by 1920 that is about 32.4 pixels; on a screen whose shorter side is 300 the share gives 9, so the limit of 10 applies. I prefer the shorter side because the distance then stays the same when the device is turned. The comparison stays strict: a movement of exactly the distance is still a tap.

With those rules the first example reads as SwipRight, because 60 is above 32.4 and is the longer axis. The Tap step stays open and the hint plays. The second example reads as SwipLeft, so the SwipUp step stays open too. A movement of (15, -3) on the same screen is a Tap and still finishes a Tap step. The cost is that the same small movement no longer finishes a SwipRight step, where today 15 is enough. That is intended: a release cannot be both, and 15 pixels on that screen is closer to a shaky tap.

The handlers stay public and parameterless under their present names, since scene events are probably bound to some of them. Their log texts stay as well. What changes is the body after the log: all five hand their gesture to one shared answer that either calls Done or starts the hint. That keeps the response the same whether a handler is reached through OnPointerUp or called directly. One effect on the console is that a swipe no longer also logs a tap.

The shared answer checks inShow first. Done already ignores calls outside a shown step, so a matching gesture behaves as before there, and a mismatched one must not start a pulse on a hidden overlay. It also matters if a button click is bound to OnTap alongside the pointer events: when a swipe has just finished the step, the click that follows finds inShow false and does nothing. A step of type None asks for no gesture, so I give no hint there; a pulse would suggest the player had failed at something.

For the hint I choose the description text, since it carries the part's own wording of what to do. The hand is the other obvious candidate, but SetHandRotationAndScale reads the hand's current scale back on every call, so a pulse written there would feed into itself. The highlight area collapses to nothing when there is no target. The description's scale is not touched by the position code, so I can grow it by up to 15 percent along half a sine wave over 0.6 seconds and then put the exact old value back.

Restoring the size needs care. I record the resting scale only when no pulse is running, so a player who makes three wrong gestures in quick succession restarts the pulse without the text growing each time. The end assigns the recorded scale directly instead of trusting the sine to come back to zero. The pulse advances in LateUpdate only while the step is shown, which means Done can interrupt it halfway. SetInteractTutorial therefore stops any unfinished pulse before the next part starts, and the text begins at its proper size.

The press itself also needs an owner. firstTuchPosition keeps its last value indefinitely, so a release whose press belongs to an earlier part is measured from an unrelated point. Under the old code that mostly shows up as a stray tap; under the new reading it could become a stray swipe. A flag set in OnPointerDown and cleared by the first release settles it, and SetInteractTutorial clears it too. With two fingers down, the second release is then ignored instead of answering twice.

Two comments become false and have to follow. The summary at the top describes classification loosely and says nothing about a wrong gesture. The comment on the guard in Done gives a tap and a swipe from the same release as its example, which can no longer happen through OnPointerUp. The guard itself remains useful, because Done is public and a second handler may still reach it after the step has ended.

Existing callers should be unaffected. The menu setup assigns area, actbtn, description_txt and hand_Rect, and the hint needs nothing beyond description_txt. The training tests wait on the text of description_txt, and I alter only its scale, never its wording. If an actor is introducing the step, the description may still be hidden when a wrong gesture arrives, so that pulse passes partly or wholly unseen, which I accept.

Tests should pin the reading first: (60, 5) leaves a Tap step open on a 1080-wide portrait screen while (15, -3) finishes it, and (-200, 40) finishes a SwipLeft step but not a SwipUp one. A movement of exactly 10 on a small screen should be a tap. A release without a press should change nothing. For the hint, two wrong gestures in a row followed by 0.6 seconds of frames should leave the description at its starting scale, and so should moving to the next part in mid-pulse.

@@ -3,9 +3,10 @@
  * and offset, then starts ShowTutorialProcess on the TutorialManager. That process blocks touch
  * for the part's delay, activates this object, then shows the actor, the hand and the description.
  * While a step is shown, LateUpdate moves the highlight area, the action button and the hand every
- * frame to follow the target. On pointer up, the press is classified as a tap or swipe, and a
- * gesture matching the part's interaction type calls Done, which hides everything and reports back
- * to the part.
+ * frame to follow the target. On pointer up, the press is read as exactly one gesture: a tap, or a
+ * swipe along its longer axis. A gesture matching the part's interaction type calls Done, which
+ * hides everything and reports back to the part; any other one leaves the step open and makes the
+ * description pulse as a hint.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,22 @@
     /// OnPointerUp.
     /// </summary>
     Vector2 firstTuchPosition = Vector2.zero;
+
+    // A press counts as a swipe only when it moves farther than this share of the screen's shorter
+    // side, and never for less than the pixel minimum.
+    const float swipeScreenShare = 0.03f;
+    const float minSwipePixels = 10f;
+    // Set on pointer down, cleared by the release or by the next part.
+    bool pressStarted;
+
+    // Description pulse shown after a wrong gesture: seconds, and extra size at its peak.
+    const float hintDuration = 0.6f;
+    const float hintGrowth = 0.15f;
+    bool inHint;
+    float hintTimeLeft;
+    // Description scale at rest, restored when the pulse ends.
+    Vector3 descriptionScale = Vector3.one;
+
     private void Awake()
     {
         p = this;
@@ -67,6 +84,7 @@
         if (inShow)
         {
             UpdatePos();
+            UpdateGestureHint();
         }
     }
     void UpdatePos()
@@ -157,6 +175,43 @@
 
 
     }
+    /// <summary>
+    /// Pulses the description once to point the player at what the step asks for; a hint during a
+    /// running pulse starts it over.
+    /// </summary>
+    void StartGestureHint()
+    {
+        if (!inHint)
+        {
+            // Read only at rest, so repeated hints never build on an enlarged text.
+            descriptionScale = description_txt.transform.localScale;
+        }
+        inHint = true;
+        hintTimeLeft = hintDuration;
+    }
+    void UpdateGestureHint()
+    {
+        if (!inHint)
+            return;
+
+        hintTimeLeft -= Time.deltaTime;
+        if (hintTimeLeft <= 0)
+        {
+            StopGestureHint();
+            return;
+        }
+        // Half a sine wave: normal size at both ends, largest in the middle.
+        float wave = Mathf.Sin(Mathf.PI * hintTimeLeft / hintDuration);
+        description_txt.transform.localScale = descriptionScale * (1 + hintGrowth * wave);
+    }
+    void StopGestureHint()
+    {
+        if (inHint)
+        {
+            inHint = false;
+            description_txt.transform.localScale = descriptionScale;
+        }
+    }
     void ShowActor()
     {
         TutorialManager.ShowActor(currentTutorial.actorDialog, currentTutorial.actorPosition, currentTutorial.actor);
@@ -164,8 +219,8 @@
     public void Done()
     {
 
-        // The guard makes repeated calls harmless, e.g. a tap and a swipe from the same release
-        // both reaching Done.
+        // The guard makes repeated calls harmless, e.g. a second handler reaching Done after the
+        // step has already ended.
         if (inShow)
         {
             gameObject.SetActive(false);
@@ -190,6 +245,9 @@
         view = tutorialPart.viewRect;
 
         onTapOutOfArea = null;
+        // A press or hint left over from the previous part must not carry into this one.
+        pressStarted = false;
+        StopGestureHint();
         StopAllCoroutines();
         // Hosted on the manager because this object stays inactive until the delay ends, and an
         // inactive object cannot run a coroutine; so the previous part's one is stopped there.
@@ -251,30 +309,75 @@
     public void OnPointerDown()
     {
         firstTuchPosition = Input.mousePosition;
+        pressStarted = true;
     }
     public void OnPointerUp()
     {
-        // OnTap always fires first, then every axis moved beyond 10 pixels fires its swipe. For
-        // example, a delta of (15, -3) calls OnTap and OnSwipeRight, and a diagonal can fire two
-        // swipes; each handler acts only if it matches the part's type.
+        // A release counts once, and only if its press began in this step.
+        if (!pressStarted)
+            return;
+        pressStarted = false;
+
         var delta = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - firstTuchPosition;
-        OnTap();
         Debug.Log(delta);
-        if (delta.x > 10)
-        {
-            OnSwipeRight();
-        }
-        if (delta.x < -10)
-        {
-            OnSwipLeft();
-        }
-        if (delta.y > 10)
-        {
-            OnSwipeUp();
-        }
-        if (delta.y < -10)
-        {
-            OnSwipeDown();
+        switch (ReadGesture(delta))
+        {
+            case TutorialItem.IntractType.SwipLeft:
+                OnSwipLeft();
+                break;
+            case TutorialItem.IntractType.SwipRight:
+                OnSwipeRight();
+                break;
+            case TutorialItem.IntractType.SwipUp:
+                OnSwipeUp();
+                break;
+            case TutorialItem.IntractType.SwipDown:
+                OnSwipeDown();
+                break;
+            default:
+                OnTap();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads a press movement as one gesture. On a 1080 x 1920 screen the swipe distance is about
+    /// 32 pixels, so (15, -3) is a tap and (-200, 40) is a swipe left.
+    /// </summary>
+    TutorialItem.IntractType ReadGesture(Vector2 delta)
+    {
+        float shorterSide = Mathf.Min(Screen.width, Screen.height);
+        float swipeDistance = Mathf.Max(minSwipePixels, shorterSide * swipeScreenShare);
+        float moveX = Mathf.Abs(delta.x);
+        float moveY = Mathf.Abs(delta.y);
+        if (moveX <= swipeDistance && moveY <= swipeDistance)
+        {
+            return TutorialItem.IntractType.Tap;
+        }
+        // The longer axis decides; an exact diagonal counts as horizontal.
+        if (moveX >= moveY)
+        {
+            return delta.x > 0 ? TutorialItem.IntractType.SwipRight : TutorialItem.IntractType.SwipLeft;
+        }
+        return delta.y > 0 ? TutorialItem.IntractType.SwipUp : TutorialItem.IntractType.SwipDown;
+    }
+
+    /// <summary>
+    /// Ends the shown step if it asks for this gesture, otherwise hints at the description. A part
+    /// of type None asks for no gesture and gets no hint.
+    /// </summary>
+    void AnswerStep(TutorialItem.IntractType gesture)
+    {
+        if (!inShow)
+            return;
+
+        if (currentTutorial.intractType == gesture)
+        {
+            Done();
+        }
+        else if (currentTutorial.intractType != TutorialItem.IntractType.None)
+        {
+            StartGestureHint();
         }
     }
 
@@ -282,43 +385,27 @@
     {
 
         Debug.Log("Swip Left");
-        if (currentTutorial.intractType == TutorialItem.IntractType.SwipLeft)
-        {
-            Done();
-        }
+        AnswerStep(TutorialItem.IntractType.SwipLeft);
     }
     public void OnSwipeRight()
     {
         Debug.Log("Swip Right");
-        if (currentTutorial.intractType == TutorialItem.IntractType.SwipRight)
-        {
-            Done();
-        }
+        AnswerStep(TutorialItem.IntractType.SwipRight);
     }
     public void OnSwipeUp()
     {
         Debug.Log("Swip Up");
-        if (currentTutorial.intractType == TutorialItem.IntractType.SwipUp)
-        {
-            Done();
-        }
+        AnswerStep(TutorialItem.IntractType.SwipUp);
     }
     public void OnSwipeDown()
     {
         Debug.Log("Swip Down");
-        if (currentTutorial.intractType == TutorialItem.IntractType.SwipDown)
-        {
-            Done();
-        }
+        AnswerStep(TutorialItem.IntractType.SwipDown);
     }
     public void OnTap()
     {
         Debug.Log("Tap");
-        if (currentTutorial.intractType == TutorialItem.IntractType.Tap)
-        {
-
-            Done();
-        }
+        AnswerStep(TutorialItem.IntractType.Tap);
     }
     /// <summary>
     /// Acts only while onTapOutOfArea is set, which happens only for a part without a target.
